The library has two ideas of what a word is. The word lists break only at blanks, so "late—don’t" counts as one word, while the word at a text position breaks at a typographic apostrophe and gives "don" or "t". Both should follow one rule. Apostrophes and single hyphens inside a word, full stops as in "e.g" or "3.14", and commas between digits belong to the word; any other mark ends it. An accent stored as a separate char must stay with its letter, also when non-letters are cleaned off the end. Callers should also be able to get each word's position in the text.

The present code answers "what is a word" twice, and the answers disagree. getFirstWords splits on whitespace and hands each token to cleanWordEnds, which only trims at the two ends. getWordAtIndex walks outward from a position as long as isWordChar holds, and that test accepts letters, digits, the straight apostrophe and the hyphen. Whatever stands between two blanks is one word for the first, while the second stops at any char outside its small set.

Take "it’s late—don’t", with typographic apostrophes and an em dash. Today getFirstWords gives two entries, "it’s" and "late—don’t", because the dash is in the middle of a token and nothing looks there. For index 11, the "o" of the last word, getWordAtIndex expands to "don", since the typographic apostrophe at index 13 fails isWordChar. Index 14 gives just "t". Neither function gets this line right, and they fail in opposite directions.

Accents are the second weak spot. When "café" is stored in decomposed form it is five chars, the last being a combining mark, and char.IsLetterOrDigit and char.IsLetter are both false for that mark. cleanWordEnds and cleanBack_nonAlpha therefore both trim it and return "cafe". In getWordAtIndex a caret at index 5 finds a mark in front of it, does not step back, and returns an empty string, although it sits right after a word.

This matters because the results serve as lookup text. The definition tracker takes the word at the caret and turns it into an upper-case heading, and the search results do something similar with the word under the mouse. A heading of "DON" or "T" probably finds the wrong entry or none, and a list entry such as "late—don’t" is unlikely to match anything either.

The smallest repair would be to add the typographic apostrophe to isWordChar and a few dashes to the separators of the Split call. I decide against it, because that leaves two rules to keep in step by hand, and the next odd char brings the same disagreement back. I prefer one forward scan, findNextWord, that both the list and the position lookup rely on, so that they cannot differ about where a word begins or stops.

The rule itself has two levels. A word starts at a letter or digit and runs on through letters, digits and combining marks. Other chars count only by their neighbours: an apostrophe, a hyphen or a full stop stays inside when a word char stands before it and a letter or digit after it, and a comma only between two digits. That keeps "well-known", "e.g" and "1,234" whole, while "foo--bar" and "wait...what" fall apart into two words each, because a doubled mark never has word chars on both sides. It also means a word can never end on punctuation, so cleanWordEnds has no work left.

The full stop is a trade-off. The list keeps "3.14" and "e.g" together today, whereas the position lookup breaks them, and I take the list's side. The cost is that "end.Next", typed without its blank, becomes one word for the position lookup too, where it used to give "end" or "Next". I accept that, since telling a missing blank from an abbreviation would need guesses about capitals and lengths that go wrong just as easily.

In the other direction the list becomes stricter. A token such as "and/or" or "AT&T" is a single entry today and becomes two, which is what the position lookup already does with those marks. The polish table builds a word list from a sentence through getFirstWords; whether it relies on the number of words matching the blanks in the sentence still has to be checked.

Under the new rule the example line gives "it’s", "late" and "don’t". They start at 0, 5 and 10, and both index 11 and index 14 answer "don’t". The decomposed "café" keeps all five chars in the list, and the caret at index 5 finds it.

getWordAtIndex has habits worth keeping. A caret right after a word belongs to that word, so a position touches a word when it lies anywhere from its first index up to and including its end index. Two words never share such a position, since at least one separating char stands between them. Today a position on or just behind a surrounding quote also leads to the word, because the quote is a word char there and gets trimmed afterwards: in "'word'" index 0 and index 6 both give "word". A plain touch test would lose this, so when nothing is touched directly I step over adjoining apostrophes and hyphens, first to the left and then to the right. The typographic apostrophe takes part in that as well, so a caret behind a closing ’ now finds its word where it got an empty string before.

Cost deserves a thought, as the lookup can run while the mouse moves over a long text. Scanning from the top for every query would be wasteful. No word contains a blank, so findWordTouching first walks back to the nearest whitespace in front of the index and scans forward from there, which normally covers only a handful of chars.

Since the scan knows where each word lies, offering that to callers costs almost nothing. getWords_Located returns the text with its start index and the index just past its end, and a form can use those two numbers to select or mark the word. The names Text and Index_Start are the ones the rest of the program already reads from a split result, and getFirstWords becomes a thin loop over this list. A null text still yields an empty list, now by way of getWords_Located.

For cleanBack_nonAlpha I leave the backward walk alone and afterwards let the end move forward again over any marks that follow the last letter. This happens only when a letter was found, so a text without letters still gives an empty string. clean_nonAlpha_Ends passes through the same function and gains the same result. Deaccent already tests for the same category of mark, so it takes the shared isAccentMark and its condition keeps its meaning. One thing I leave open is that a word taken with ’ keeps that char; whether a dictionary heading spelled with a straight apostrophe then matches is for the lookup side to settle and should be checked.

A test should pin the example line for both the list and the positions, then "foo--bar", "wait...what", "3.14", "1,234" and "well,then", the last as two words. For every located word, the source text cut from Index_Start to Index_End should equal Text. The lookup helper is private, so its cases, such as index 0 and index 6 of "'word'" and a lone hyphen between blanks giving an empty string, go through a RichTextBox with its caret set. The decomposed "café" belongs in the list, caret and cleanBack_nonAlpha cases alike.

@@ -24,7 +24,7 @@
 
         #region clean non-alpha
         /// <summary>
-        /// removes every non-letter char at the start and at the end of the text
+        /// removes every non-letter char at the start and at the end of the text (accent marks of the last letter stay)
         /// </summary>
         public static string clean_nonAlpha_Ends(this string strText)
         {
@@ -43,42 +43,69 @@
         }
 
         /// <summary>
-        /// removes every non-letter char at the end of the text
+        /// removes every non-letter char at the end of the text (accent marks of the last letter stay)
         /// </summary>
         public static string cleanBack_nonAlpha(string strText)
         {
             int intEnd = strText.Length;
             while (intEnd > 0 && !char.IsLetter(strText[intEnd - 1]))
                 intEnd--;
+            // an accent stored as a char of its own belongs to the letter in front of it
+            while (intEnd > 0 && intEnd < strText.Length && isAccentMark(strText[intEnd]))
+                intEnd++;
             return strText.Substring(0, intEnd);
         }
         #endregion
 
         #region words
         /// <summary>
-        /// the words of the text in the order they appear (punctuation at their ends removed)
+        /// the words of the text in the order they appear (punctuation around and between them removed)
         /// </summary>
         public static List<string> getFirstWords(string strText)
         {
             List<string> lstRetVal = new List<string>();
+            List<classWordResult> lstWords = getWords_Located(strText);
+            for (int i = 0; i < lstWords.Count; i++)
+                lstRetVal.Add(lstWords[i].Text);
+            return lstRetVal;
+        }
+
+        /// <summary>
+        /// all the words of the text
+        /// </summary>
+        public static List<string> getWords(string strText)
+        {
+            return getFirstWords(strText);
+        }
+
+        public class classWordResult
+        {
+            public string Text = "";
+            /// <summary>
+            /// index in the source text of the first char of the word
+            /// </summary>
+            public int Index_Start = 0;
+            /// <summary>
+            /// index in the source text just past the last char of the word
+            /// </summary>
+            public int Index_End = 0;
+        }
+
+        /// <summary>
+        /// all the words of the text in the order they appear, with where each stands
+        /// </summary>
+        public static List<classWordResult> getWords_Located(string strText)
+        {
+            List<classWordResult> lstRetVal = new List<classWordResult>();
             if (strText == null) return lstRetVal;
 
-            string[] arrTokens = strText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-            for (int i = 0; i < arrTokens.Length; i++)
-            {
-                string strWord = cleanWordEnds(arrTokens[i]);
-                if (strWord.Length > 0)
-                    lstRetVal.Add(strWord);
+            classWordResult cWord = findNextWord(strText, 0);
+            while (cWord != null)
+            {
+                lstRetVal.Add(cWord);
+                cWord = findNextWord(strText, cWord.Index_End);
             }
             return lstRetVal;
-        }
-
-        /// <summary>
-        /// all the words of the text
-        /// </summary>
-        public static List<string> getWords(string strText)
-        {
-            return getFirstWords(strText);
         }
 
         /// <summary>
@@ -98,37 +125,104 @@
             return getWordAtIndex(rtx.Text, intIndex);
         }
 
+        /// <summary>
+        /// true for an accent stored as a char of its own behind its letter
+        /// </summary>
+        static bool isAccentMark(char c)
+        {
+            return CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark;
+        }
+
         static bool isWordChar(char c)
         {
-            return char.IsLetterOrDigit(c) || c == '\'' || c == '-';
-        }
-
-        static string cleanWordEnds(string strToken)
-        {
-            int intStart = 0;
-            int intEnd = strToken.Length;
-            while (intStart < intEnd && !char.IsLetterOrDigit(strToken[intStart]))
+            return char.IsLetterOrDigit(c) || isAccentMark(c);
+        }
+
+        /// <summary>
+        /// true for the apostrophes (straight, typographic) and the hyphens (plain, non-breaking)
+        /// </summary>
+        static bool isJoinMark(char c)
+        {
+            return c == '\'' || c == '\u2019' || c == '-' || c == '\u2011';
+        }
+
+        /// <summary>
+        /// true when the char at intIndex continues the word in front of it
+        /// </summary>
+        static bool isInsideWord(string strText, int intIndex)
+        {
+            char c = strText[intIndex];
+            if (isWordChar(c)) return true;
+            if (intIndex == 0 || intIndex + 1 >= strText.Length) return false;
+
+            // punctuation belongs to a word only when the word goes on behind it
+            char cBefore = strText[intIndex - 1];
+            char cAfter = strText[intIndex + 1];
+            if (c == ',')
+                return char.IsDigit(cBefore) && char.IsDigit(cAfter);
+            return (isJoinMark(c) || c == '.') && isWordChar(cBefore) && char.IsLetterOrDigit(cAfter);
+        }
+
+        /// <summary>
+        /// the first word that starts at or after intFrom, null when there is none
+        /// </summary>
+        static classWordResult findNextWord(string strText, int intFrom)
+        {
+            int intStart = intFrom;
+            while (intStart < strText.Length && !char.IsLetterOrDigit(strText[intStart]))
                 intStart++;
-            while (intEnd > intStart && !char.IsLetterOrDigit(strToken[intEnd - 1]))
-                intEnd--;
-            return strToken.Substring(intStart, intEnd - intStart);
+            if (intStart >= strText.Length) return null;
+
+            int intEnd = intStart + 1;
+            while (intEnd < strText.Length && isInsideWord(strText, intEnd))
+                intEnd++;
+
+            classWordResult cWord = new classWordResult();
+            cWord.Text = strText.Substring(intStart, intEnd - intStart);
+            cWord.Index_Start = intStart;
+            cWord.Index_End = intEnd;
+            return cWord;
         }
 
         static string getWordAtIndex(string strText, int intIndex)
         {
             if (intIndex < 0 || intIndex > strText.Length) return "";
-            // caret right after a word still belongs to that word
-            if ((intIndex == strText.Length || !isWordChar(strText[intIndex])) && intIndex > 0 && isWordChar(strText[intIndex - 1]))
-                intIndex--;
-            if (intIndex >= strText.Length || !isWordChar(strText[intIndex])) return "";
-
-            int intStart = intIndex;
-            while (intStart > 0 && isWordChar(strText[intStart - 1]))
-                intStart--;
-            int intEnd = intIndex;
-            while (intEnd < strText.Length && isWordChar(strText[intEnd]))
-                intEnd++;
-            return cleanWordEnds(strText.Substring(intStart, intEnd - intStart));
+            classWordResult cWord = findWordTouching(strText, intIndex);
+
+            // quotes and hyphens around a word still lead to that word
+            if (cWord == null)
+            {
+                int intLeft = intIndex;
+                while (intLeft > 0 && isJoinMark(strText[intLeft - 1]))
+                    intLeft--;
+                cWord = findWordTouching(strText, intLeft);
+            }
+            if (cWord == null)
+            {
+                int intRight = intIndex;
+                while (intRight < strText.Length && isJoinMark(strText[intRight]))
+                    intRight++;
+                cWord = findWordTouching(strText, intRight);
+            }
+            return cWord == null ? "" : cWord.Text;
+        }
+
+        /// <summary>
+        /// the word intIndex lies in or right after, null when there is none
+        /// </summary>
+        static classWordResult findWordTouching(string strText, int intIndex)
+        {
+            // no word contains a blank, so the search starts behind the last blank in front of intIndex
+            int intFrom = intIndex;
+            while (intFrom > 0 && !char.IsWhiteSpace(strText[intFrom - 1]))
+                intFrom--;
+
+            classWordResult cWord = findNextWord(strText, intFrom);
+            while (cWord != null && cWord.Index_End < intIndex)
+                cWord = findNextWord(strText, cWord.Index_End);
+
+            if (cWord == null || cWord.Index_Start > intIndex) return null;
+            return cWord;
         }
         #endregion
 
@@ -194,7 +288,7 @@
             StringBuilder sb = new StringBuilder(strDecomposed.Length);
             for (int i = 0; i < strDecomposed.Length; i++)
             {
-                if (CharUnicodeInfo.GetUnicodeCategory(strDecomposed[i]) != UnicodeCategory.NonSpacingMark)
+                if (!isAccentMark(strDecomposed[i]))
                     sb.Append(strDecomposed[i]);
             }
             return sb.ToString().Normalize(NormalizationForm.FormC);
